The console's "show" command always prints the text of every active object on screen. In a busy menu that is a long dump, and anything typed after "show" is silently ignored. Allow "show <object>" to print only that object and what lies beneath it, using the same naming as "call".

Today the "show" case walks every object in Engine.Objects that is activeInHierarchy. For each one that has a TMP_Text or UI Text with non-empty text, it prints the path and the text with the markup stripped. It never looks at words. So "show Pistol" behaves exactly like "show" and lists every label in the scene. The help line documents only a bare "show". When I want to check one panel, for example what a weapon's Unlocked group currently says, I have to pick it out of the full output by eye.

The console already has a way to name an object. "call" accepts a plain name or the tail of a path such as Pistol/Unlocked/Controller, and tests through the harness match objects the same way. I will pull that comparison out of Call's FirstOrDefault into a small Matches helper, so call keeps its exact behaviour. A second helper walks up the transform parents to decide whether an object is the named object or lies inside it. That way "show Pistol" includes nested labels and not just the Pistol object itself. I prefer this to a substring filter on the printed path, because a substring would also catch unrelated names like "PistolAmmo" and would not match call's rules.

For edge cases: with no argument the filter is skipped, and the output is unchanged line for line. If the argument names no object at all, I print "no object <name>", the same message call gives, instead of printing nothing. That way a typo cannot pass for an empty screen. If the named object exists but is inactive, nothing is printed, because the activeInHierarchy check still applies first. Because Execute splits into at most four words, words[1] is always a single word. The help text in the default case changes from "show" to "show [object]".

As examples: "show Pistol" now prints only the active texts whose object is Pistol or sits under it, such as Pistol/Unlocked/..., where before it printed every text in the scene. "show Nope" now prints "no object Nope", where before it printed everything. A test should pin down both of these, and check that a plain "show" still lists the same lines as before.

@@ -54,7 +54,12 @@
                 Engine.Step(FrameTime);
                 break;
             case "show":
-                foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy))
+                if (words.Length >= 2 && !Engine.Objects.Any(o => Matches(o, words[1])))
+                {
+                    output.WriteLine("no object " + words[1]);
+                    break;
+                }
+                foreach (GameObject go in Engine.Objects.Where(o => o.activeInHierarchy && (words.Length < 2 || IsUnder(o, words[1]))))
                 {
                     string text = go.GetComponent<TMP_Text>()?.text ?? go.GetComponent<UnityEngine.UI.Text>()?.text;
                     if (!string.IsNullOrEmpty(text)) output.WriteLine(PathOf(go) + ": " + Regex.Replace(text, "<[^>]*>", "").Replace("\n", " | "));
@@ -64,7 +69,7 @@
                 Engine.Quit();
                 break;
             default:
-                output.WriteLine("commands: call <object> <Method> [arg] | key escape | run <seconds> | focus true|false | show | quit");
+                output.WriteLine("commands: call <object> <Method> [arg] | key escape | run <seconds> | focus true|false | show [object] | quit");
                 break;
         }
     }
@@ -76,7 +81,7 @@
     /// </summary>
     private static void Call(string objectName, string method, string arg, TextWriter output)
     {
-        GameObject go = Engine.Objects.FirstOrDefault(o => o.name == objectName || ("/" + PathOf(o)).EndsWith("/" + objectName));
+        GameObject go = Engine.Objects.FirstOrDefault(o => Matches(o, objectName));
         if (go == null) { output.WriteLine("no object " + objectName); return; }
         foreach (object target in go.GetComponents<Component>().Cast<object>().Append(go))
         {
@@ -106,4 +111,18 @@
     {
         return go.transform.parent == null ? go.name : PathOf(go.transform.parent.gameObject) + "/" + go.name;
     }
+
+    /// <summary>Whether name names go: its own name or the end of its path, as call finds objects.</summary>
+    private static bool Matches(GameObject go, string name)
+    {
+        return go.name == name || ("/" + PathOf(go)).EndsWith("/" + name);
+    }
+
+    /// <summary>Whether go or one of its parents is named by name.</summary>
+    private static bool IsUnder(GameObject go, string name)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (Matches(t.gameObject, name)) return true;
+        return false;
+    }
 }
